On macOS and Linux the Python lookup never looks at the machine: it always answers with one fixed location, even when no file is there. A Mac with Python 3.11 under /usr/local/bin, or a Linux container with Python only in /usr/local/bin, gets a path to nothing although a usable interpreter is installed.

Find an installed Python 3 on these systems, checking the usual install folders and then PATH, and preferring 3.11 over other versions. Where the current location exists it must still be the answer, and it stays the fallback when nothing is found. Results remain executable paths.

The part that decides the path outside Windows is two constant returns. On macOS `DiscoverPythonPath` answers `/opt/homebrew/bin/python3.11`, and for everything else it answers `/usr/bin/python3`. Neither constant is checked against the disk, so the method named for discovery discovers nothing there. The header comment says as much: Windows asks the `where` command, and other platforms get a fixed default.

Those constants are good guesses, but only guesses. Homebrew uses `/opt/homebrew` on Apple silicon and `/usr/local` on Intel Macs, and the python.org installer puts its files under `/Library/Frameworks/Python.framework`. On Linux, an interpreter built from source, or one in a container image, commonly sits in `/usr/local/bin` with nothing at `/usr/bin/python3`. In all of these cases the caller receives a well-formed path to a missing file. The Python environment list takes the result of `GetPythonPath` into a plain string, so it probably only finds out when it tries to use the path.

The first rule I want is that a machine that works today keeps its answer. So the present constant is tested first, and if the file exists it is returned before anything else is considered. That matters most on Linux, where `/usr/bin/python3` may be 3.12 while a `python3.11` sits elsewhere. Preferring 3.11 there could be argued for, but it would silently move working installations to another interpreter with other packages, and that is not what this feature is for.

Only when the constant is missing does the search begin. I go through the names from exact to broad, `python3.11` and then `python3`, and try every folder for one name before moving to the next. This mirrors the most-specific-first order that the header describes for the Windows DLL patterns. With the loops the other way round, a generic `python3` in an early folder would beat a real 3.11 further along.

For the folder order I put the known install locations ahead of PATH. PATH first looks more respectful of the user, but a Mac application started from the Finder usually gets a short PATH containing `/usr/bin`, where `python3` can be Apple's placeholder for the developer tools. A Homebrew `python3` in `/opt/homebrew/bin` should win over that. PATH still covers version managers and unusual prefixes, only later. The placeholder can still be chosen if it is the only `python3` around, and I accept that, since the alternative is a path to a file that is already known to be missing.

I could run `which` through a process, in the spirit of the Windows lookup, but it would add a child process and output parsing for something a few existence checks do directly. It would also see only PATH, not the install folders. Reusing `FindFilePath` is no option either: it returns the directory of the match, or null, while the non-Windows answers are executable paths. The new helper therefore returns the full candidate path, and I state the difference between platforms on `GetPythonPath`, where a caller will look for it.

Two concrete inputs show the effect. On an Intel Mac whose only Python is `/usr/local/bin/python3.11`, the present code returns `/opt/homebrew/bin/python3.11`, which does not exist. With the search, that default fails the check, `/opt/homebrew/bin` has no match, and `/usr/local/bin/python3.11` is returned. In a Linux container with only `/usr/local/bin/python3`, the present answer is `/usr/bin/python3`; the new one finds no `python3.11` anywhere, then tries `/usr/bin/python3`, and settles on `/usr/local/bin/python3`.

PATH needs a little care. It may be unset, which I treat as empty, and it may contain empty entries, which the split drops. Relative entries such as `bin` are skipped, because the result is held in a `Lazy` for the life of the process and would stop being true once the working directory changed. An entry written with a literal tilde is not rooted either, so it is passed over too. If no candidate exists, the helper returns the same constant as today, so callers never get null or a new exception type from an empty search.

I keep the test for a match to `FilePath.FileExists`, the same check that guards the results in `FindFilePath`. It does not prove that the file is executable or that it is the right architecture. The static arrays are safe beside the cached path, because the `Lazy` runs its delegate on the first read of the value, not while the class's fields are being set up.

Tests should pin down the order: an existing default wins over everything, `python3.11` in a later folder beats `python3` in an earlier one, an install folder beats PATH for the same name, relative entries are ignored, and an empty search gives the default. The helper is private and the folders are absolute, so the practical place for this is probably a container per layout, with a fresh process each time because of the caching. The header comment also has to change, since its claim that other platforms simply return a fixed default would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Finds where Python lives for the current OS and caches the answer for the process. On Windows it
  * asks the where command for Python DLLs, most specific pattern first, and keeps the directory of
- * the first existing match. On other platforms, or when nothing matches, it returns a fixed per-OS
- * default.
+ * the first existing match. On other platforms it returns the per-OS default executable if that
+ * exists, and otherwise searches the usual install folders and then PATH. When nothing matches, it
+ * returns the fixed per-OS default.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,12 +13,30 @@
 {
     public static class PythonPathHelper
     {
+        // Executable names to look for outside Windows, from exact to broad.
+        private static readonly string[] _unixExecutableNames = ["python3.11", "python3"];
+
+        // Homebrew on Apple silicon, Homebrew on Intel, and the python.org installer.
+        private static readonly string[] _macInstallFolders =
+        [
+            "/opt/homebrew/bin",
+            "/usr/local/bin",
+            "/Library/Frameworks/Python.framework/Versions/3.11/bin",
+        ];
+
+        // Distribution packages, then source builds and container images.
+        private static readonly string[] _linuxInstallFolders = ["/usr/bin", "/usr/local/bin"];
+
         /// <summary>
         /// The Lazy runs discovery once, even with concurrent first callers; if discovery throws,
         /// that exception is cached and rethrown on later calls.
         /// </summary>
         private static readonly Lazy<string> _cachedPath = new(DiscoverPythonPath);
 
+        /// <summary>
+        /// On Windows this is the directory that holds the Python DLL; on other platforms it is the
+        /// full path of the Python executable.
+        /// </summary>
         public static string GetPythonPath() => _cachedPath.Value;
 
         private static string DiscoverPythonPath()
@@ -39,11 +58,11 @@
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                // The Windows branch yields a directory, but these defaults are executable paths.
-                return "/opt/homebrew/bin/python3.11";
+                // The Windows branch yields a directory, but these calls yield executable paths.
+                return FindUnixPython("/opt/homebrew/bin/python3.11", _macInstallFolders);
             }
 
-            return "/usr/bin/python3";
+            return FindUnixPython("/usr/bin/python3", _linuxInstallFolders);
 
         }
 
@@ -99,5 +118,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns defaultPath if that file exists, else the first Python executable found in
+        /// installFolders or PATH, else defaultPath again.
+        /// </summary>
+        private static string FindUnixPython(string defaultPath, string[] installFolders)
+        {
+            if (FilePath.FileExists(defaultPath))
+                return defaultPath;
+
+            // The answer is cached for the process, so relative entries, which depend on the
+            // current working directory, are skipped.
+            var pathFolders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+                .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .Where(folder => Path.IsPathRooted(folder));
+
+            var folders = installFolders.Concat(pathFolders).ToList();
+
+            // Every folder is tried for one name before the next, broader name.
+            foreach (var executableName in _unixExecutableNames)
+            {
+                foreach (var folder in folders)
+                {
+                    var candidate = Path.Combine(folder, executableName);
+                    if (FilePath.FileExists(candidate))
+                        return candidate;
+                }
+            }
+
+            return defaultPath;
+        }
     }
 }
